The settings store an index for how date and time are combined, but it does nothing: the date always comes first, with a space between. Users who read the clock time first, or whose tools split columns at spaces, have no way to get what they need.

Let that index choose between date first, time first, and date and time joined by a "T" as in ISO 8601. The time axis should follow it wherever it shows both. Offer the choices for a settings combo box, plus a live sample of the result, and log changes like the other formats. Date first stays the default, also for unknown saved values.

DateTimeFormatIndex is a property that promises something it does not do. It carries JsonProperty, so it is saved and loaded, but it is a bare auto-property and nothing reacts when it is set. DateTimeFormat returns DateFormat, a space and TimeFormat whatever the index holds. The comment above the index says as much: the date comes before the time and the settings offer no other order.

The time axis has the same order built in a second time. _TimeAxisFormats holds "{1}" for the first two time stamp units and "{0} {1}" for minutes and hours, where {0} is the date and {1} the time. If I only taught DateTimeFormat about the index, a user who picks time first would get one order in formatted text and the other under the plot. Both have to come from one place.

I want three layouts. Index 0 stays date, space, time. Index 1 is time, space, date. Index 2 joins the date and time with a T. The last one matters for output that another tool splits at spaces: with "yyyy-MM-dd" and "HH:mm:ss" the whole stamp becomes one word. It is not a guarantee for every combination, since "hh:mm:ss tt" contains a space of its own, but that follows from the time format the user picked.

Take 31 December 2024 at 17:45:30 with the first date and time formats. Today the result is "2024-12-31 17:45:30" for every value of DateTimeFormatIndex. With the new behaviour index 0 still gives exactly that, index 1 gives "17:45:30 2024-12-31" and index 2 gives "2024-12-31T17:45:30". With "dd/MM/yyyy" and "hh:mm:ss tt" and index 1, an English culture gives "05:45:30 PM 31/12/2024", where today it gives "31/12/2024 05:45:30 PM".

The T needs care, because DateTimeFormat is itself a format string and not finished text. A bare capital T is not one of the .NET custom specifiers and would be copied through, but relying on that is fragile, so I escape it with a backslash. The property then reads yyyy-MM-dd\THH:mm:ss, and DateTime.ToString turns \T into a plain T. Anything that hands DateTimeFormat to something other than DateTime.ToString still has to be checked for that escape; it only matters once a user picks the third layout.

For choosing the layout I considered a list of composite patterns indexed directly, as _TimeAxisFormats is today. The trouble is the saved value. Until now any number in DateTimeFormatIndex was harmless, because nothing read it, so an out-of-range value in a settings file would start to throw as soon as it became an array index. A switch with a default branch avoids this: 1 and 2 select the new layouts and everything else, negative numbers included, means date first. I leave the stored number itself alone and do not correct it in the setter.

A saved 1 or 2 does take effect from now on, where before it was ignored. I accept that, since it is the meaning the setting is being given. It should be rare: both Settings and ExportSettings start from new DateTimeFormats(0, 0, 0, 0) and call Init, so the ordinary saved value is probably 0, and 0 keeps today's result.

For the axis, the only remaining question per time stamp unit is whether the date is shown at all. So the array of patterns becomes an array of booleans, false for the first two units and true for minutes and hours, and TimeAxisFormat returns either DateTimeFormat or TimeFormat. At index 0 this yields the same strings as now: the time format alone for "d.hh:mm:ss" and "s", date space time for "min" and "h". With time first and "h", the axis format becomes "HH:mm:ss yyyy-MM-dd".

The index also needs change notification, or bound views would keep the old order until something else changed. I give it a backing field and the same SetValue pattern the date and time indices use, with a log entry of the resulting format. PTPlotBase has a case for the TimeAxisFormat property name, so raising that name is what should let a plot pick up a new order. The notification also goes out when the axis shows only the time; the date index already behaves that way, and an extra refresh is harmless.

Three setters now need the same group of notifications: the combined format, the sample and the axis format. I put them in a small private method rather than repeating them. The date setter still announces DateFormat first and the time setter TimeFormat first, and DateTimeFormat still precedes TimeAxisFormat, so the existing notifications keep their order, with the sample's added between those two.

The settings view needs something to list. The existing combo boxes show static string arrays in index order, and I follow that with DateTimeFormatList. I thought about building its entries from the currently chosen date and time formats, but a combo box whose item source is replaced tends to lose its selection and write -1 back through a bound index, which would quietly reset the user's choice. A fixed list, written out with the first date and time formats, avoids that and needs no translation. Adding the combo box itself belongs to the view.

The fixed list cannot show what the user's own combination looks like, so DateTimeSample fills that gap. It formats one constant moment through ToDateTimeString, so it cannot drift from the real output. I pick 31 December at 17:45:30 with 250 milliseconds: the day cannot be mistaken for a month, the afternoon hour separates the 24-hour formats from the 12-hour one, and the milliseconds show up when ".fff" is chosen. It is marked JsonIgnore because it is derived and must not end up in the settings file.

The sample is formatted with a null provider, which means the current culture, so its separators and its AM/PM mark can change with the language. CultureManager_UICultureChanged already refreshes TimeStampTitle for its translated word; I refresh the sample there too. If the thread culture does not move along with the interface language, the extra notification just yields the same text again.

A test should pin the three layouts of ToDateTimeString with an invariant provider, and check that indices such as -1 and 7 give the date-first text without throwing. It should check TimeAxisFormat across all four time stamp units for each layout, with the first two units never showing the date. It should also verify that changing DateTimeFormatIndex raises DateTimeFormat, DateTimeSample and TimeAxisFormat, and that a serialized object carries the index but not the sample.

@@ -7,22 +7,31 @@
     /// <summary>
     /// Date, time and time stamp formats, each chosen by an index into a fixed list (the settings
     /// combo boxes bind the indices). A time stamp is the time elapsed since the recording started;
-    /// its index also chooses how the time axis labels the clock time.
+    /// its index also chooses whether the time axis labels the clock time with the date. The order
+    /// of date and time has an index of its own, which holds wherever the two stand together.
     /// </summary>
     public class DateTimeFormats : ObservableProperties
     {
         // The settings combo boxes list these, in index order.
         public static readonly string[] DateFormatList = { "yyyy-MM-dd", "MM/dd/yyyy", "dd/MM/yyyy", "dd.MM.yyyy" };
         public static readonly string[] TimeFormatList = { "HH:mm:ss", "HH:mm:ss.fff", "hh:mm:ss tt" };
-        // Per time stamp index: the units shown in headers and the time axis format, where "{0}"
-        // and "{1}" stand for the date and time formats.
+        // The ways to put date and time together, for a combo box too. They are written out with the
+        // first date and time formats; the chosen formats take their places.
+        public static readonly string[] DateTimeFormatList = { "yyyy-MM-dd HH:mm:ss", "HH:mm:ss yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+        // Per time stamp index: the units shown in headers and whether the time axis shows the date
+        // along with the time.
         public static readonly string[] TimeStampUnitList = { "d.hh:mm:ss", "s", "min", "h" };
-        private static readonly string[] _TimeAxisFormats = { "{1}", "{1}", "{0} {1}", "{0} {1}" };
+        private static readonly bool[] _TimeAxisShowsDate = { false, false, true, true };
+
+        // The moment shown by the sample: its day cannot be taken for a month, its hour tells the
+        // 24-hour formats from the 12-hour one, and its milliseconds are not zero.
+        private static readonly DateTime _SampleDateTime = new DateTime(2024, 12, 31, 17, 45, 30, 250);
 
         private AppInfo Info = AppInfo.Instance;
 
         private int _DateFormatIndex;
         private int _TimeFormatIndex;
+        private int _DateTimeFormatIndex;
         private int _TimeStampFormatIndex;
 
         /// <summary>
@@ -58,8 +67,7 @@
                 {
                     Info.Log.LogInfo("Date Format = " + DateFormat);
                     OnPropertyChanged(nameof(DateFormat));
-                    OnPropertyChanged(nameof(DateTimeFormat));
-                    OnPropertyChanged(nameof(TimeAxisFormat));
+                    OnDateTimeFormatChanged();
                 }
             }
         }
@@ -74,15 +82,29 @@
                 {
                     Info.Log.LogInfo("Time Format = " + TimeFormat);
                     OnPropertyChanged(nameof(TimeFormat));
-                    OnPropertyChanged(nameof(DateTimeFormat));
-                    OnPropertyChanged(nameof(TimeAxisFormat));
-                }
-            }
-        }
-
-        // The date comes before the time; the settings offer no other order.
-        [JsonProperty]
-        public int DateTimeFormatIndex { get; set; }
+                    OnDateTimeFormatChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses how date and time are put together: 0 for the date first, 1 for the time first,
+        /// 2 for the date and time joined by a "T". Older settings may hold any number here, as it
+        /// had no effect; a number outside the list counts as 0.
+        /// </summary>
+        [JsonProperty]
+        public int DateTimeFormatIndex
+        {
+            get { return _DateTimeFormatIndex; }
+            set
+            {
+                if (SetValue(ref _DateTimeFormatIndex, value))
+                {
+                    Info.Log.LogInfo("Date Time Format = " + DateTimeFormat);
+                    OnDateTimeFormatChanged();
+                }
+            }
+        }
 
         [JsonProperty]
         public int TimeStampFormatIndex
@@ -108,10 +130,31 @@
         public string TimeFormat { get { return TimeFormatList[TimeFormatIndex]; } }
 
         [JsonIgnore]
-        public string DateTimeFormat { get { return DateFormat + " " + TimeFormat; } }
-
-        [JsonIgnore]
-        public string TimeAxisFormat { get { return string.Format(_TimeAxisFormats[TimeStampFormatIndex], DateFormat, TimeFormat); } }
+        public string DateTimeFormat
+        {
+            get
+            {
+                switch (DateTimeFormatIndex)
+                {
+                    case 1:
+                        return TimeFormat + " " + DateFormat;
+                    case 2:
+                        // The backslash marks the "T" as plain text within the format.
+                        return DateFormat + @"\T" + TimeFormat;
+                    default:
+                        return DateFormat + " " + TimeFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed moment in the chosen formats and order, to show the user what the choice gives.
+        /// </summary>
+        [JsonIgnore]
+        public string DateTimeSample { get { return ToDateTimeString(_SampleDateTime); } }
+
+        [JsonIgnore]
+        public string TimeAxisFormat { get { return _TimeAxisShowsDate[TimeStampFormatIndex] ? DateTimeFormat : TimeFormat; } }
 
         [JsonIgnore]
         public string TimeStampTitle { get { return Resx.Main.Parameter_TimeStamp + " : " + TimeStampUnits; } }
@@ -129,6 +172,10 @@
             return dateTime.ToString(TimeFormat, provider);
         }
 
+        /// <summary>
+        /// Example: 31 December 2024, 17:45:30 gives "2024-12-31 17:45:30", "17:45:30 2024-12-31" or
+        /// "2024-12-31T17:45:30" for the three orders, with the first date and time formats.
+        /// </summary>
         public string ToDateTimeString(DateTime dateTime, IFormatProvider provider = null)
         {
             return dateTime.ToString(DateTimeFormat, provider);
@@ -153,10 +200,20 @@
             }
         }
 
-        // The time stamp title holds a translated word.
+        // Date, time and their order all show in these.
+        private void OnDateTimeFormatChanged()
+        {
+            OnPropertyChanged(nameof(DateTimeFormat));
+            OnPropertyChanged(nameof(DateTimeSample));
+            OnPropertyChanged(nameof(TimeAxisFormat));
+        }
+
+        // The time stamp title holds a translated word; the separators and the AM/PM mark of the
+        // sample can depend on the culture.
         private void CultureManager_UICultureChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(TimeStampTitle));
+            OnPropertyChanged(nameof(DateTimeSample));
         }
     }
 }
